When creating a role, the player cannot choose a sex: the window always takes the first sex a career lists, even when the career lists several. Players should be able to switch between the sexes the selected career offers, see which one is active, and get a random name that matches. Going back to a career while the window lives should bring back the sex chosen for it. Careers with one sex, and layouts without the new control, should work as today. The sex used when the new role first enters must be the one sent in the create request, even if the selection changes in between.

The window decides the sex in one place. When a career is clicked, gPlayerSex is set to mSelCareerDef.sexes[0], and nothing in that handler looks at the other entries. The field is a list by shape, so the data already allows more than one sex per career, yet the player has no way to reach the second one. That is the gap I want to close, and it belongs to this window because this is where the rest of the role is chosen.

A second problem sits in the same variable. gPlayerSex is both the live selection and part of the record of what was sent. gPlayerName and gPlayerCareer are written only when the create button passes its checks, but gPlayerSex is written on every career click. The header comment says the response handler later reads those same statics when the new role first enters, so a career click after the request goes out changes one of the three values and leaves the other two alone.

A concrete case shows it. Say career A lists only sex 1 and career B lists only sex 2. The player picks A and presses create, so account.CreateRole receives A and 1. If the player clicks B before the answer arrives, gPlayerSex becomes 2 while gPlayerCareer is still A. The first entry would then use career A with sex 2, a pair that was never requested. A sex control makes such a late change easier still, so I need to settle this together with the feature.

I therefore separate the two roles. The live choice goes into an instance field, mSelSex, and the three statics come to mean only the request that was last sent. The create button copies mSelSex into gPlayerSex next to the name and career, just before CreateRole is called. In the example above, clicking B now moves mSelSex to 2 and leaves gPlayerSex at 1, so the handler sees A and 1, as sent.

For the control itself I use one button that steps to the next listed sex and wraps round. The alternative is one button per sex, but then each handler needs a fixed sex value, and the window has to hide or disable the ones a career does not list. Stepping through the career's own list can never produce a sex the career lacks, and it needs no assumption about which numbers exist.

Take a career that lists 1 and 2. Today every click on it gives 1, whatever the player wants. With the new handler the first selection still gives 1, one press gives 2, and another press gives 1 again. If a career lists 2 first and 1 second, it starts at 2, because the default remains the first entry. For a career with a single entry the handler returns at once, so a button wired by mistake does no harm.

I copy the listed sexes into a List<int> when a career is selected. Part of the reason is practical: the present code only indexes sexes, and a foreach works whether it is an array or a list. It also lets me drop repeats, so a career listing the same sex twice counts as having one and offers no pointless switch. The default still reads sexes[0] directly, so a career with no entries fails there as it does now instead of quietly inventing a sex.

The choice has to survive reselection. The header comment says OnOpen reselects the last chosen career through OnClickCareer, so if that method always went back to the first entry, reopening the window would discard what the player picked. I keep a small dictionary from career cfgId to chosen sex. It is written only when the player switches, so careers that were never touched keep following the data. It lives in the window instance, which means a freshly created window starts from the defaults.

Remembering per career is better than carrying one sex across all careers. A single carried value would make the result of clicking B depend on what was done on A, and it would change the sex that an ordinary career click gives today. With the dictionary, choosing 2 on A and then clicking B gives B's first sex, and returning to A gives 2 again.

The random name depends on the sex, since NickNameService.GetNickName receives whether it equals 1. It must now look at mSelSex, because gPlayerSex no longer follows clicks. Switching the sex calls createRandomName just as a career click does, under the same rule: nothing is generated until the random-name button has been pressed once. After that, a switch replaces whatever is in the input, which is already how career clicks and the flag toggle behave. I keep that consistent and do not give the new control a rule of its own.

The display needs two things: whether a switch is possible, and which sex is active. sexBtnGo is shown only when the career offers more than one distinct sex. sexMarks is an array indexed by sex value, and the element matching mSelSex is the one shown. I prefer the index to two named objects because the only thing these lines say about the values is the comparison with 1. If a mark is absent for some value, nothing is shown for it and the choice itself still works.

Both references are optional. The window's layout still has to be given the button, its click target SexBtnClick, and the marks; until then the references are empty and refreshSexView skips them. In that state the sex sent for each career is still its first listed one. Program tests already wait for CreateRoleWin(Clone)/CreateBtn and for the CareerDesc text after picking a career, and neither the button nor the description handling changes.

I leave the career's login scene alone. According to the header comment it belongs to the career, and the call probably has no notion of sex, so the background may not reflect the switch. The request needs no new shape either, since CreateRole already takes a sex. What should still be checked is that the server accepts every sex a career lists, which it probably does given that the data lists them.

A test should pin down the sex passed to CreateRole in four situations: an untouched career gives the first entry, one switch gives the second, a full cycle returns to the first, and leaving a career and coming back keeps the choice. It should also change career between the request and its response and confirm that SelectFirstRole gets the name, career and sex that were sent. Finally, a single-sex career should ignore SexBtnClick, and a switch before the random-name button is pressed should leave a typed name untouched.

@@ -1,13 +1,15 @@
 /*
  * Drives role creation: choosing a career, filling in a random name and sending the create
  * request. OnOpen reselects the last chosen career, or a random one, both in the adapter and
- * through OnClickCareer. OnClickCareer takes the sex from the career's first listed sex and loads
- * that career's login scene. The create button checks the name, keeps name, career and sex in
+ * through OnClickCareer. OnClickCareer takes the sex last chosen for that career in this window,
+ * or the career's first listed sex, and loads that career's login scene. SexBtnClick steps through
+ * the sexes the career lists. The create button checks the name, keeps name, career and sex in
  * static fields and calls account.CreateRole. The response handler later reads those same statics
- * when the new role enters for the first time.
+ * when the new role enters for the first time, so only the create button writes them.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using GameSprotoType;
 
 public class CreateRoleWin : WindowModel
@@ -24,8 +26,22 @@
 
 	public CreateRoleWin_MartialArtBoardAdapter adapter;
 
+	/// <summary>
+	/// Sex choice, both optional. The button is shown only for careers that list several sexes.
+	/// sexMarks is indexed by sex value: element i is shown while sex i is selected.
+	/// </summary>
+	public GameObject        sexBtnGo;
+	public GameObject[]      sexMarks;
+
 	CareerDef mSelCareerDef;
-
+	// The live selection. It may change while a create request is still waiting for its response.
+	int       mSelSex;
+	// The distinct sexes of the selected career, in the order the career lists them.
+	List<int> mCareerSexes = new List<int>();
+	// Career cfgId -> sex the player switched to. Careers never switched are absent.
+	Dictionary<int, int> mSexByCareer = new Dictionary<int, int>();
+
+	// What the last create request was sent with.
 	static string gPlayerName;
 	static int    gPlayerCareer;
 	static int    gPlayerSex;
@@ -69,15 +85,15 @@
 	void createRandomName()
 	{
 		// Names are generated only after the random-name button has been pressed once; until then,
-		// career clicks and the flag toggle leave the input alone.
+		// career clicks, sex switches and the flag toggle leave the input alone.
 		if(randomNameClicked)
 		{
 			bool addFlag = addNameFlag != null ? addNameFlag.value : false;
 
 			addFlag = addFlag && (!AppSetting.nameWithoutFlag);
 
-			// The bool is true when the stored sex is 1.
-			string name = NickNameService.GetNickName(gPlayerSex == 1, addFlag);
+			// The bool is true when the selected sex is 1.
+			string name = NickNameService.GetNickName(mSelSex == 1, addFlag);
 			if (roleNameInput != null && !string.IsNullOrEmpty(name))
 			{
 				roleNameInput.value = name;
@@ -95,7 +111,9 @@
 		if (def != null)
 		{
 			mSelCareerDef    = def;
-			gPlayerSex 		 = mSelCareerDef.sexes[0];
+			mCareerSexes     = getCareerSexes(def);
+			mSelSex          = getSexForCareer(def);
+			refreshSexView();
 			careerName.spriteName = def.NameSprite;
 			careerDescLab.SetText(def.descText);
 			createRandomName();
@@ -109,6 +127,68 @@
 		createRandomName();
 	}
 
+	/// <summary>
+	/// Switches to the next sex the selected career lists, going back to the first after the last.
+	/// </summary>
+	/// <param name="btn"></param>
+	public void SexBtnClick(ButtonModel btn)
+	{
+		// Also covers a click before any career is selected, when the list is still empty.
+		if (mCareerSexes.Count < 2)
+		{
+			return;
+		}
+
+		int next = (mCareerSexes.IndexOf(mSelSex) + 1) % mCareerSexes.Count;
+		mSelSex = mCareerSexes[next];
+		mSexByCareer[mSelCareerDef.cfgId] = mSelSex;
+
+		refreshSexView();
+		createRandomName();
+	}
+
+	List<int> getCareerSexes(CareerDef def)
+	{
+		var sexes = new List<int>();
+		foreach (int sex in def.sexes)
+		{
+			if (!sexes.Contains(sex))
+			{
+				sexes.Add(sex);
+			}
+		}
+		return sexes;
+	}
+
+	int getSexForCareer(CareerDef def)
+	{
+		int sex;
+		if (mSexByCareer.TryGetValue(def.cfgId, out sex))
+		{
+			return sex;
+		}
+		return def.sexes[0];
+	}
+
+	void refreshSexView()
+	{
+		if (sexBtnGo != null)
+		{
+			SetGameObjectState(sexBtnGo, mCareerSexes.Count > 1);
+		}
+
+		if (sexMarks != null)
+		{
+			for (int i = 0; i < sexMarks.Length; i++)
+			{
+				if (sexMarks[i] != null)
+				{
+					SetGameObjectState(sexMarks[i], i == mSelSex);
+				}
+			}
+		}
+	}
+
 	public void RandomNameBtnClick(ButtonModel btn)
 	{
 		randomNameClicked = true;
@@ -136,6 +216,7 @@
 
 		gPlayerName = roleNameInput.value;
 		gPlayerCareer = mSelCareerDef.cfgId;
+		gPlayerSex = mSelSex;
 
 		GameStateService.account.CreateRole(gPlayerName, gPlayerCareer, gPlayerSex);
 	}
